On a Smith chart series the animation duration and the visibility can only be given as raw strings, "2000ms" and "visible". Code that holds a TimeSpan or a bool must build or parse those strings itself, and a wrong unit or misspelt word goes unnoticed. Add AnimationTime (a nullable TimeSpan) and IsVisible (a bool) that read and write the same settings. Unreadable durations should read as null, assigning null should restore 2000ms, and negative or oversized durations should be refused. Hiding writes "hidden". The string properties, their defaults and the series JSON must stay as they are.

Two options on this class carry a typed meaning in an untyped form. AnimationDuration is a string whose default is "2000ms", and Visibility is a string whose default is "visible". The comment above the runtime property even warns that the first is not a number and the second is not a bool. That warning is the need in a nutshell: a caller has to know the spelling, and nothing on the class helps with it or reacts when it is wrong.

Take a caller who holds a TimeSpan of one and a half seconds. Today the only route is to assemble the text, and the obvious shortcut, calling ToString on the value, stores "00:00:01.5000000" in AnimationDuration without complaint. Concatenating TotalMilliseconds with "ms" gives "1500ms", which matches the default's form, but a value of 1500.5 milliseconds becomes "1500,5ms" under a culture with a decimal comma. With the typed property, the first value is stored as "1500ms", and the second is rounded to "1500ms" whatever the culture is.

Visibility has the same shape with a smaller vocabulary. A caller with a check box has to map true and false to words, and a slip such as "Visible" is stored as it stands. With IsVisible, true stores "visible" and false stores "hidden". Reading compares exactly against "visible", so a fresh series reads true, while "Visible", null or any other text reads false.

Changing the types of the existing properties would be the cleanest model on paper, but I rule it out. SmithchartModel exposes a public List of these series, so user code fills them in and probably assigns both strings directly. Turning AnimationDuration into a TimeSpan would break that code at compile time and would also need a converter to keep the JSON value. An enum for Visibility has the same cost, and it would leave existing strings with nowhere to go.

So the typed members are views with no storage of their own. Each getter derives its answer from the string, and each setter writes the string. That avoids any question of which form wins: the last assignment does, whichever property it goes through. Both views carry JsonIgnore, the attribute already used on the runtime property, so they add no keys to the series JSON, and animationDuration and visibility keep their names and string types.

The getter for the duration must not throw. Equality is delegated to EjsBase.Equals, and I do not know whether that helper walks the public properties or compares serialized text. If it walks properties, a getter that throws on an odd string would make an ordinary comparison fail. Returning null for anything unreadable is safe either way. The derived values also cannot make two series differ when their strings agree, since they depend on nothing else.

For parsing I accept only whole digits followed by "ms", the form the default shows. "750ms" reads as 750 milliseconds, while "2s", "fast", "-5ms" and null all read as null. It is tempting to understand "2s" as two seconds, but whether the chart script treats that unit the same way still has to be checked, and a typed value that disagrees with what is drawn would be worse than no value. The string itself is left untouched, so anyone relying on another spelling keeps it.

The setter is where bad input should be loud. A negative duration has no sensible meaning here, so it raises ArgumentOutOfRangeException. The upper limit is int.MaxValue milliseconds, because the parser reads an int; without a matching check on the way in, a larger value could be stored and then read back as null. Text above that limit also fails the int parse, so it becomes null rather than an overflow inside TimeSpan. The check runs before the assignment, so a refused value leaves the previous string in place.

Fractions of a millisecond are rounded, since the stored form is whole milliseconds. Math.Round sends exact halves to the even neighbour, which is why 1500.5 goes to 1500 and not 1501. That loss is harmless for an animation, but it does mean a round trip is exact only for whole milliseconds, and the property's comment should say that the value is rounded. Zero is allowed and is stored as "0ms".

Assigning null needs a defined result because the property is nullable. Storing a null string would push an unexpected value towards the chart, so null restores "2000ms" instead. That makes the default appear in one more place, and the visible word is now needed in the attribute, the initializer and both accessors. Private constants keep these in step. The DefaultValue attributes accept constants, so the defaults and the initial values remain exactly "2000ms" and "visible".

One assumption deserves a check: the word for a hidden series. The code here shows only "visible"; "hidden" is the natural counterpart, and the script probably draws a series only when it sees the former, but that should be confirmed against the chart itself. The comment above the runtime property also needs a sentence on the two views, because it is the place that explains the string forms and what stays out of the JSON. Nothing it says today becomes false.

Tests should pin down that a new series reads two seconds and true, and that serializing it yields no key for either view. Setting one and a half seconds must give "1500ms", setting null must give "2000ms", and setting a negative value must throw and leave the string alone. "2s" must read as null while staying stored as "2s". I would run the 1500.5 case under a comma culture as well, and finish with both directions of IsVisible plus a direct string assignment showing up in the typed reading.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.RenderTree;
     using Microsoft.JSInterop;
@@ -11,14 +12,34 @@
     /// <summary>
     /// Configures the Series.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AnimationTime"/> and <see cref="IsVisible"/> are typed views over the
+    /// <see cref="AnimationDuration"/> and <see cref="Visibility"/> strings.
+    /// </remarks>
     public class SmithchartSeriesModel : IEquatable<SmithchartSeriesModel>
     {
+        private const string DefaultAnimationDuration = "2000ms";
+        private const string MillisecondsSuffix = "ms";
+        private const string VisibleValue = "visible";
+        private const string HiddenValue = "hidden";
+
         /// <summary>
         /// Specifies the duration in milliseconds to animate lines in line series, runs both horizontally and vertically.
         /// </summary>
-        [DefaultValue("2000ms")]
+        [DefaultValue(DefaultAnimationDuration)]
         [JsonProperty("animationDuration")]
-        public string AnimationDuration { get; set; } = "2000ms";
+        public string AnimationDuration { get; set; } = DefaultAnimationDuration;
+
+        /// <summary>
+        /// Gets or sets AnimationDuration as a time span, rounded to whole milliseconds when set.
+        /// Returns null when the string is not a whole number followed by "ms". Setting null restores the default.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? AnimationTime
+        {
+            get => ParseDuration(AnimationDuration);
+            set => AnimationDuration = value.HasValue ? FormatDuration(value.Value) : DefaultAnimationDuration;
+        }
 
         /// <summary>
         /// Specifies the data source field that contains the data to be plotted in the chart.
@@ -98,9 +119,19 @@
         /// <summary>
         /// Specifies the visibility for the series.
         /// </summary>
-        [DefaultValue("visible")]
+        [DefaultValue(VisibleValue)]
         [JsonProperty("visibility")]
-        public string Visibility { get; set; } = "visible";
+        public string Visibility { get; set; } = VisibleValue;
+
+        /// <summary>
+        /// Gets or sets Visibility as a bool. True stands for "visible"; setting false writes "hidden".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVisible
+        {
+            get => Visibility == VisibleValue;
+            set => Visibility = value ? VisibleValue : HiddenValue;
+        }
 
         /// <summary>
         /// Specifies the width for the line.
@@ -112,7 +143,8 @@
         /// <summary>
         /// Not serialized, so the series JSON carries only chart options. AnimationDuration is a
         /// string with a unit suffix, "2000ms", not a number, and Visibility is the string
-        /// "visible" rather than a bool. Tooltip and Marker stay null until assigned.
+        /// "visible" rather than a bool. AnimationTime and IsVisible give typed access to those
+        /// two strings and are not serialized either. Tooltip and Marker stay null until assigned.
         /// EjsBase.Equals gives by-value comparison of series.
         /// </summary>
         [JsonIgnore]
@@ -126,5 +158,39 @@
         /// </param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(SmithchartSeriesModel smithchartSeriesModel) => EjsBase.Equals(this, smithchartSeriesModel);
+
+        /// <summary>
+        /// Reads a duration such as "2000ms". Returns null, and never throws, for any other form.
+        /// </summary>
+        private static TimeSpan? ParseDuration(string duration)
+        {
+            if (duration == null || !duration.EndsWith(MillisecondsSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string digits = duration.Substring(0, duration.Length - MillisecondsSuffix.Length);
+            int milliseconds;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Writes a duration in the form that ParseDuration reads.
+        /// </summary>
+        private static string FormatDuration(TimeSpan value)
+        {
+            double milliseconds = Math.Round(value.TotalMilliseconds);
+            if (value < TimeSpan.Zero || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The animation time must be between zero and int.MaxValue milliseconds.");
+            }
+
+            return ((int)milliseconds).ToString(CultureInfo.InvariantCulture) + MillisecondsSuffix;
+        }
     }
 }
